A validation result entry that arrives by data contract deserialization without its hash source element is unusable. The other values are read correctly, but the first attempt to hash the entry, for example when it goes into a set of entries, fails with a bare NullReferenceException that says nothing about the cause.

Such an entry should behave like one built normally from the same values, including an absent message counting as an empty one. Entries whose hash source does arrive must keep it as received, and the serialized form must not change. Otherwise one incomplete entry can hide every validation message around it.

The identity of an entry lives in _hashSource, a tuple of type, code, message, position and line. The constructor fills it, and the field is a data member because data contract deserialization does not run that constructor. The comment there already spells out the consequence: without the tuple, Equals and GetHashCode fail. The scheme therefore relies on every payload carrying the tuple alongside the five values it merely repeats.

Nothing enforces that. The attribute on the field is a plain DataMember, not marked as required, so the serializer accepts a payload that omits it and leaves the field null. A sender that knows only the public members, or a payload saved by something that never wrote the private one, would produce exactly this. Deserialization then appears to succeed, and the failure surfaces later, in GetHashCode, which dereferences _hashSource with no check. ValidationResult holds its entries in a HashSet, so the hash is needed as soon as an entry is added, and probably while the result itself is still being read.

Take a payload with type Error, code 12, message "Bad value", position "row 3" and line 3, but no hash source. Today the five properties come out right, _hashSource is null, and GetHashCode throws a NullReferenceException. With the new callback, the tuple (Error, 12, "Bad value", "row 3", 3) is built once the members have been read, so the entry hashes like one constructed from those values and compares equal to it.

The message needs care. The constructor turns a null message into an empty one before storing it, so that the two give equal entries. If the same payload also lacks its message, Message is null after reading today. Building the tuple from that as it stands would avoid the exception, yet the entry would differ from one constructed with a null message, whose tuple holds an empty string. So I move the normalisation and the tuple creation together into InitialiseHashSource, and both the constructor and the callback go through it. In this second case Message becomes an empty string. For constructed entries the outcome is the same as now, since the check still runs before the tuple is made.

I considered marking the member as required. That would give a clearer exception, but it would reject an entry whose meaning is fully present in its other fields, and losing a validation message over a redundant value is the wrong trade. Dropping the data member and always computing the tuple is tidier on paper, but it changes the serialized form, and a receiver that still depends on the element would then hit the very failure I want to remove. A null check inside GetHashCode would cover only one of the places that read the field, because the HashSource getter hands the same null to Equals and to subclasses.

The callback acts only when _hashSource is null. A tuple that was received stays as it is, even if it disagrees with the visible properties; deciding which side to trust in that case is a separate question. Position is deliberately left alone: the existing rule keeps a null position unequal to an empty one, and a payload without a position gets the null. A missing code or line reads as zero, the integer default, and goes into the tuple as such.

The OnDeserialized attribute and StreamingContext come from System.Runtime.Serialization, which the data contract attributes here already use. The callback is private and takes the single context argument the serializer expects, so subclasses can declare their own without clashing. The remarks on the field and the comment in the getter should say that the value is filled in when absent, otherwise the next reader will assume it always comes from the payload.

Tests should serialize an entry with DataContractSerializer, strip the _hashSource element, read it back and assert that it equals the original, has the same hash code and can be added to a HashSet. A second case should strip the message too and expect equality with an entry constructed with a null message. A third should round-trip an untouched entry with a null position and check that it still differs from one with an empty position.

@@ -71,7 +71,8 @@
         /// Retrieve the hash source for the validation result entry.
         /// </summary>
         /// <remarks>
-        /// This value is used in deserialization
+        /// This value is used in deserialization. A payload may leave it out, in which case it is
+        /// built from the other fields once they have been read.
         /// </remarks>
         [DataMember]
         private Tuple<ValidationResultEntry.EntryType, int, string, string, int> _hashSource;
@@ -82,7 +83,8 @@
         protected Tuple<ValidationResultEntry.EntryType, int, string, string, int> HashSource
         {
             // Compared by Equals in subclasses and other instances. It must hold exactly the
-            // fields that define identity.
+            // fields that define identity. It is set after construction and after deserialization,
+            // even when the payload did not carry it.
             get
             {
                 return _hashSource;
@@ -100,22 +102,12 @@
         /// <param name="line">The line (set to 0 if not known)</param>
         public ValidationResultEntry(EntryType entryType, int code, string message, string position, int line)
         {
-            // Null becomes empty, so a null message and an empty message give equal entries.
-            // Position is not normalised, so a null position and an empty one stay unequal.
-            if (message == null)
-            {
-                message = string.Empty;
-            }
-
             this.Type = entryType;
             this.Code = code;
             this.Message = message;
             this.Position = position;
             this.Line = line;
-            // Stored as a data member because DataContract deserialization does not run this
-            // constructor. Without it, a deserialized entry would have a null hash source and
-            // Equals and GetHashCode would fail.
-            this._hashSource = Tuple.Create<ValidationResultEntry.EntryType, int, string, string, int>(this.Type, Code, Message, Position, Line);
+            this.InitialiseHashSource();
         }
 
         /// <summary>
@@ -149,6 +141,36 @@
         }
 
         /// <summary>
+        /// Normalise the message and build the hash source from the five fields. Shared by
+        /// construction and deserialization, so that both give the same identity.
+        /// </summary>
+        private void InitialiseHashSource()
+        {
+            // Null becomes empty, so a null message and an empty message give equal entries.
+            // Position is not normalised, so a null position and an empty one stay unequal.
+            if (this.Message == null)
+            {
+                this.Message = string.Empty;
+            }
+
+            this._hashSource = Tuple.Create<ValidationResultEntry.EntryType, int, string, string, int>(this.Type, Code, Message, Position, Line);
+        }
+
+        /// <summary>
+        /// Build the hash source if the payload did not carry one. DataContract deserialization
+        /// does not run the constructor, so Equals and GetHashCode would otherwise fail.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreHashSource(StreamingContext context)
+        {
+            // A hash source that was received is kept as it is.
+            if (this._hashSource == null)
+            {
+                this.InitialiseHashSource();
+            }
+        }
+
+        /// <summary>
         /// Example output: "Error 12 row 3 3 Bad value". Message comes last even though it is the
         /// second field.
         /// </summary>
